The product documents grid only reacts to the mouse. A document can be opened by double-clicking or through the context menu, and revealed in Explorer only through the context menu. Keyboard users need the same two actions: Enter should open the focused document, and Ctrl+Enter should show it in Explorer. Both should respect the same availability rules the context menu already enforces.

The grid view wires three events: FocusedRowObjectChanged, CustomUnboundColumnData and DoubleClick. FocusedRowObjectChanged already writes the focused row into vm.SelectedDocument, so keyboard navigation with the arrow keys does update the view model. Nothing reacts to a key press, though. A user can move to a document with the keyboard, but then has to reach for the mouse to do anything with it. Both actions the control offers, OpenSelectedDocumentAsync and ShowSelectedDocumentInExplorer, are already exposed by the view model. Only a keyboard entry point is missing.

I am adding a KeyDown handler on grdViewDocuments and registering it next to the existing DoubleClick registration, in the designer section where the other grid events are hooked up. Enter maps to opening, which mirrors what double-click does. Ctrl+Enter maps to revealing the document in Explorer. I am not routing these through the context menu items' Click handlers. Those items are only enabled or disabled inside ctxDocuments_Opening, so their Enabled state may be stale when the menu has not been opened. Instead, the handler checks vm.CanOpenSelectedDocument and vm.CanShowDocumentInExplorer directly, the same properties the menu reads. The double-click path calls OpenSelectedDocumentAsync without such a check. I leave that alone because it is outside this request. For a key that can be held down and repeated, I prefer the stricter rule the menu uses.

One detail matters for an async void handler: e.Handled must be set before the first await. Once the method yields, the grid has already finished processing the key, and setting Handled afterwards has no effect. So the handler returns early for any key other than Enter, marks Enter as handled, and only then decides what to run. Enter is consumed even when the current document does not allow the action. That way a blocked open does not fall through to whatever default Enter handling the grid has, which is probably just row navigation. Shift or Alt combined with Enter are treated like plain Enter, because only e.Control is distinguished.

Two examples. Suppose the focused row is a document with a LocalPath and CanOpenSelectedDocument is true. Today, pressing Enter runs no code in this control. With the handler, it awaits vm.OpenSelectedDocumentAsync, exactly as a double-click would. Now suppose CanShowDocumentInExplorer is false because the document has not been downloaded. Ctrl+Enter is swallowed and nothing is called, which matches the greyed-out "In Explorer anzeigen" menu entry. No other member or caller changes. The handler uses vm without a null check, which is consistent with the other grid handlers. The grid is only bound after SetBindings has stored the view model, so it probably has no rows to focus before then.

A UI test should pin three things. With a focused, openable document, Enter reaches OpenSelectedDocumentAsync. With a non-openable document, Enter reaches nothing. Ctrl+Enter reaches ShowSelectedDocumentInExplorer only when CanShowDocumentInExplorer is true.

@@ -199,6 +199,28 @@
         private async void grdViewDocuments_DoubleClick(object sender, EventArgs e)
         {
             await vm.OpenSelectedDocumentAsync();
+        }
+
+        private async void grdViewDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the focused document like a double-click, Ctrl+Enter reveals it in
+            // Explorer. Both follow the same rules that enable the context menu entries.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Handled has to be set before the first await, otherwise the grid has already
+            // processed the key by the time it is read.
+            e.Handled = true;
+
+            if (e.Control)
+            {
+                if (vm.CanShowDocumentInExplorer)
+                    vm.ShowSelectedDocumentInExplorer();
+            }
+            else if (vm.CanOpenSelectedDocument)
+            {
+                await vm.OpenSelectedDocumentAsync();
+            }
         }
 
         /// <summary>
@@ -573,6 +595,7 @@
             this.grdViewDocuments.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.grdViewDocuments_FocusedRowObjectChanged);
             this.grdViewDocuments.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.grdViewDocuments_CustomUnboundColumnData);
             this.grdViewDocuments.DoubleClick += new System.EventHandler(this.grdViewDocuments_DoubleClick);
+            this.grdViewDocuments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdViewDocuments_KeyDown);
             // 
             // colDocumentType
             //
